Going back while a mini-game is still loading does not work. The back-to-index request goes straight to the current game, but during loading there is none yet, so the request ends in a null reference and the player has to sit through the whole load.

A back request during loading should abandon that load and return the player to the screen they came from, with no half-loaded game or its music left behind. Choosing the same game again before the load has wound down should still start it. Once loading is over, back should behave as it does today.

The back broadcast is wired directly to AskForQuit, and the first thing AskForQuit does is read _curGame.HandleAble. That assumes a game exists. While a game is loading, _curGame is still null, so the member access throws and nothing useful happens. The exercise and lesson choosing screens both call Begin, and each of those starts has a stretch in which a player can change their mind and press back.

A bare null check that returns would silence the exception, but the player would still be stuck until the load ends. The controller already has a way to give up on a load, OnHotUpdateResDownloadFail, which should stop Prepare, clear the started flag and reopen the right choosing screen. Back during loading wants that same outcome, so I reuse it and avoid a second copy of the navigation.

The catch is timing. Before any asset load is issued, _needLoadResCnt is 0 and stopping the coroutine is enough. Once loads are in flight, their callbacks probably cannot be recalled, and one arriving after the screen has changed would leave a stray game under the controller. It could also upset the count for the next load. So when the counter is above 0 I only record the request in _isLoadCancelled, and Prepare acts on it as soon as its wait for assets is over. Tagging each load with an id and discarding stale callbacks would return the player slightly sooner, but it would touch both callbacks and the counter for a wait that should be short next to the download.

Take a lesson whose prefab and music are both pending, so the counter is 2 and _curGame is null. Today a back request throws on HandleAble. With the new code AskForQuit sees no game, finds _isGameStarted true and calls CancelLoading, which sets the flag and returns. When the counter reaches 0, Prepare calls CancelLoading again; this time it destroys the loaded game object, frees the clip and takes the return path. If back arrives earlier, during the download, the counter is 0 and the return happens at once.

A second case is the prefab arriving before the music: _curGame is set and the counter is 1. Today back would go through HandleAble and possibly pause a game that is still waiting for its clip. Checking _needLoadResCnt > 0 alongside the null test sends this case to the cancel path too. When _curGame is set and the counter is 0, the new branch is skipped and the existing HandleAble check and Pause run as before, which also covers the short gap between the end of loading and the actual start. I leave that gap alone because the menu screens may already be closing by then.

With no game started and none loaded, the same broadcast throws today as well. It now simply returns, since there is nothing to cancel or pause. The flag also must not outlive its request, so Begin clears it on entry. That gives a sensible answer when the same game is requested again while a cancelled load is winding down: the latest wish wins, and the load carries on into the game.

Cleaning up matters because _bgm is a field. If a cancelled lesson left its clip there, a later game that has no music of its own could pick it up. I therefore unload the audio data and null the field, and ask for unused assets to be released. I do not call Quit on the discarded game, since it has never begun.

Tests should pin down back with the counter at 0 before the loads, at 2, and at 1 with the game already present, each ending with _curGame and _bgm null and IsGameStarted false. Another should cancel and then call Begin for the same GameID, expecting the game to start. One thing still to check by hand is back in the first moments of a lesson start, when the level choosing screen may still be open as it is asked to open again.

@@ -52,6 +52,10 @@
     /// </summary>
     private int _needLoadResCnt;
     /// <summary>
+    /// 资源加载期间是否已请求取消（等资源回调全部返回后由Prepare处理）
+    /// </summary>
+    private bool _isLoadCancelled;
+    /// <summary>
     /// 始终显示游戏调试按钮
     /// </summary>
     private bool _isAwaysShowGM;
@@ -62,8 +66,8 @@
     private void Awake()
     {
         _instance = this;
-        // Back-to-index broadcasts pause the running game through AskForQuit; GM topic jumps are
-        // forwarded to it.
+        // Back-to-index broadcasts go through AskForQuit, which pauses the running game or cancels
+        // one that is still loading; GM topic jumps are forwarded to the running game.
         BroadcastManager.AddListener(ENotifyID.BACK_INDEX_SCENE, AskForQuit);
         BroadcastManager.AddListener<int>((ushort)EBroadcast.Gm_Gotopic, GMGotoTopic);
     }
@@ -80,6 +84,8 @@
     /// </summary>
     public void Begin(GameIntent gameIntent)
     {
+        // A new request overrides a cancel that is still waiting for its assets.
+        _isLoadCancelled = false;
         // Undoes any pause that left the time scale at 0 before the new or restarted game runs.
         Time.timeScale = 1;
         // 此时已经开始游戏,且请求游戏并未改变
@@ -216,6 +222,14 @@
             yield return waitForEndOfFrame;
         }
 
+        // Back was requested while the assets were loading; nothing is pending any more, so the
+        // cancel can be completed now.
+        if (_isLoadCancelled)
+        {
+            CancelLoading();
+            yield break;
+        }
+
         // The prefab failed to load or had no GameBase component, so the same path as a download
         // failure is taken.
         if (_curGame == null)
@@ -362,8 +376,43 @@
         }
     }
 
+    /// <summary>
+    /// 取消加载并返回选择界面
+    /// </summary>
+    private void CancelLoading()
+    {
+        // Loads in flight still call back, so Prepare completes the cancel once they are all in.
+        if (_needLoadResCnt > 0)
+        {
+            _isLoadCancelled = true;
+            return;
+        }
+        // The game has not begun yet, so it is destroyed without calling its Quit.
+        if (_curGame != null)
+        {
+            Destroy(_curGame.gameObject);
+            _curGame = null;
+        }
+        // Dropped so that a later game without music does not play this clip.
+        if (_bgm != null)
+        {
+            _bgm.UnloadAudioData();
+            _bgm = null;
+        }
+        Resources.UnloadUnusedAssets();
+        // Leaves by the same way as a failed download.
+        OnHotUpdateResDownloadFail();
+    }
+
     private void AskForQuit()
     {
+        // No game yet, or its assets are still arriving: back cancels the load, if there is one.
+        if (_curGame == null || _needLoadResCnt > 0)
+        {
+            if (_isGameStarted)
+                CancelLoading();
+            return;
+        }
         // 如果点击事件不处理
         if (!_curGame.HandleAble)
             return;
